In the plan test view, betting items can only be deleted one at a time. Each deletion asks its own question and reruns the whole plan test, so clearing out a handful of bets from a long list is slow and repetitive.

Users should be able to select several rows in the results grid, right-click, and delete them together. The menu should show how many are selected and be unavailable when none are. There should be one confirmation stating the count, one recalculation afterwards, and correct row numbers. The existing single delete must keep working as it does now.

The single delete confirms through MessageShow, removes one betting item from BettingTestList, and then walks the grid to put the row headers back in sequence. There is no path that takes more than one item. The only other removal that the handler's comment mentions is the full clear, so someone who wants to drop three bets out of ten has to repeat the single delete three times.

The repetition costs more than clicks. BettingTestList_CollectionChanged runs core.StartPlanTest and then UpdateDisplayText for every change to the list. Three removals therefore mean three complete runs of the plan test, and the first two produce text that nobody wants because the next removal replaces it. How heavy StartPlanTest is depends on the core, but it takes the whole item, so it probably grows with the number of bets.

I want the batch delete on the results grid itself, because that is where the selection lives. Reusing the per-row delete button is tempting, but clicking inside a cell normally makes the WPF grid reselect just that row, so the multiple selection would be gone before the click handler saw it. A context menu does not have this problem: opening it over a row that is already selected leaves the selection alone. It can also be built in the code-behind, with no new button in the layout.

The grid may already have a context menu from its markup, and I should not throw that away. The entry goes into the existing menu if there is one, and into a new one otherwise. ShowPlanTestItem is the right moment to set it up, next to where the grid's LoadingRow handler is hooked. The program creates a fresh TestTemplate and then calls ShowPlanTestItem on it, so the entry is added once per control.

The entry's state has to be worked out each time the menu opens, since the selection changes in between. With three bets selected the header reads 删除所选投注信息(3) and the entry is enabled; with none selected it shows 0 and is disabled. The count comes from the CBettingItem entries in SelectedItems, not from the raw collection, so a blank placeholder row, if the grid has one, is never counted or passed on for removal.

That selection must be copied into a list before anything is removed. The grid drops an item from SelectedItems as soon as it leaves the source, so looping over the live collection while removing would change it under the enumerator. The same copy also fixes the number in the question, so what the user confirms is exactly what is deleted.

For the recalculation I considered clearing the list and adding the survivors back, but that raises even more change events and would disturb the selection and scroll position. Detaching and reattaching the CollectionChanged handler would work, yet it hides the intent and leaves the control deaf to later changes if the reattachment is ever skipped. A boolean field that the handler checks first is plainer. I reset it in a finally block, so a removal that throws cannot leave the refresh switched off for good.

Once the flag is down, the batch calls RefreshPlanTestText, which already does the two steps the handler does. Its comment says it is for callers outside this control, so that has to be reworded. The handler's summary, the remark in ShowPlanTestItem and the header comment also describe a refresh on every change, and each needs to mention the batch case.

Two pieces of the single delete are needed by both paths: the confirmation and the renumbering. I move each into a small method instead of copying it. The single delete passes the same question text as today, the caption, buttons and icon stay the same, and the renumbering loop itself is unchanged. The batch asks its own question with the count in it, and cancelling returns before the flag is raised or the list touched.

Take four bets with headers 1, 2, 3 and 4, where the second and third have to go. Under the present lines the user deletes one, which leaves headers 1, 2, 3, and then deletes the other, which leaves 1, 2. That is two questions, two StartPlanTest runs and two rewrites of the display text. Under the new lines both rows are selected, the menu shows 2, one question asks about 2 items, both are removed while the handler stays quiet, and a single run follows. The final list and headers are the same.

With only one row selected the menu acts like the single delete apart from its wording: one question, one removal, one recalculation. Selecting every row leaves the list empty, and the refresh still runs on it, just as it does today when the last remaining bet is removed individually. If the grid is set to single selection in its markup, the menu still works but never offers more than one, so that setting should be checked when trying this out.

A test should pin down that removing several items triggers exactly one StartPlanTest, after the last removal, and that the display text then matches the remaining bets. It should also cover cancelling, which must leave the list and text alone, and a later ordinary add or single delete after a batch, which must refresh again and so proves that the flag was reset. Header numbering after removing rows from the middle is worth checking by hand, because it relies on the grid's generated rows.

@@ -6,7 +6,7 @@
  * one writes PlanTestItem.ResourceData. Executing collects the selected positions and asks the
  * PlanCycleOk dialog for a betting item, which is appended to BettingTestList. Every change to
  * that list reruns core.StartPlanTest and refreshes the formatted text that the send button hands
- * to PlanTestSender.
+ * to PlanTestSender; deleting several selected rows together counts as one change.
  */
 using Quavitor.Bases;
 using Quavitor.Core;
@@ -52,6 +52,12 @@
 
         private System.Windows.Controls.ScrollViewer scrollViewer;
 
+        /// <summary>
+        /// True while DeleteSelectedRows_Click removes its items, so that the test is not rerun
+        /// for each of them.
+        /// </summary>
+        private bool isBatchDeleting;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public TestTemplate() {
             this.InitializeComponent();
@@ -68,9 +74,10 @@
             this.DataContext = item;
             DG_BettingTestResult.ItemsSource = this.PlanTestItem.BettingTestList;
             // Any add, remove or clear on the list from here on reruns the test and rewrites the
-            // display text.
+            // display text; a batch delete does so once, after its last removal.
             this.PlanTestItem.BettingTestList.CollectionChanged += BettingTestList_CollectionChanged;
             DG_BettingTestResult.LoadingRow += dataGrid_LoadingRow;
+            this.AddBatchDeleteMenu();
             core = new Quavitor.Core.CoreMeth();
             cpApi = new Quavitor.CpApi.CpApi();
 
@@ -160,15 +167,20 @@
 
         /// <summary>
         /// Fires for adds from BtnExecute_Click, for single deletes and for the full clear, so the
-        /// text always matches the list.
+        /// text always matches the list. It does nothing during a batch delete, which refreshes
+        /// once at its end.
         /// </summary>
         private void BettingTestList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (isBatchDeleting) {
+                return;
+            }
             core.StartPlanTest(PlanTestItem);
             this.UpdateDisplayText();
         }
 
         /// <summary>
-        /// Recomputes and redraws without a list change, for callers outside this control.
+        /// Recomputes and redraws without a list change, for callers outside this control and for
+        /// the end of a batch delete.
         /// </summary>
         internal void RefreshPlanTestText() {
             core.StartPlanTest(PlanTestItem);
@@ -286,6 +298,30 @@
         {
             // Row headers are 1-based positions, set when each row is loaded.
             e.Row.Header = e.Row.GetIndex() + 1;
+        }
+        /// <summary>
+        /// Adds the batch delete entry to the result grid's context menu and keeps any entries
+        /// already there. Count and enabled state are set each time the menu opens.
+        /// </summary>
+        private void AddBatchDeleteMenu()
+        {
+            var deleteItem = new System.Windows.Controls.MenuItem();
+            deleteItem.Click += DeleteSelectedRows_Click;
+            var menu = DG_BettingTestResult.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(deleteItem);
+            menu.Opened += (s, args) =>
+            {
+                int count = GetSelectedBettingItems().Count;
+                deleteItem.Header = string.Format("删除所选投注信息({0})", count);
+                deleteItem.IsEnabled = count > 0;
+            };
+            DG_BettingTestResult.ContextMenu = menu;
+        }
+
+        private List<CBettingItem> GetSelectedBettingItems()
+        {
+            // A copy, because removing a row also changes SelectedItems.
+            return DG_BettingTestResult.SelectedItems.OfType<CBettingItem>().ToList();
         }
         //双击出弹窗
         private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -370,14 +406,48 @@
                 return;
             }
 
-            var result = MessageShow.Show(null, "您确认要删除当前所选投注信息?", "订单详情数据", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
-            if (result != MessageBoxResult.OK)
+            if (!ConfirmDelete("您确认要删除当前所选投注信息?"))
             {
                 return;
             }
 
             PlanTestItem.BettingTestList.Remove(bettingItem);
-
+            RenumberBettingRows();
+        }
+
+        private void DeleteSelectedRows_Click(object sender, RoutedEventArgs e)
+        {
+            var selectedItems = GetSelectedBettingItems();
+            if (selectedItems.Count == 0
+                || !ConfirmDelete(string.Format("您确认要删除所选的{0}条投注信息?", selectedItems.Count)))
+            {
+                return;
+            }
+
+            isBatchDeleting = true;
+            try
+            {
+                foreach (CBettingItem item in selectedItems)
+                {
+                    PlanTestItem.BettingTestList.Remove(item);
+                }
+            }
+            finally
+            {
+                isBatchDeleting = false;
+            }
+            this.RefreshPlanTestText();
+            RenumberBettingRows();
+        }
+
+        private static bool ConfirmDelete(string notice)
+        {
+            var result = MessageShow.Show(null, notice, "订单详情数据", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
+            return result == MessageBoxResult.OK;
+        }
+
+        private void RenumberBettingRows()
+        {
             // LoadingRow numbers only rows as they load, so the remaining rows are renumbered
             // here; rows without a generated container give null and are skipped. Deleting the 2nd
             // of 4 rows leaves headers 1, 2, 3.
